The audio clip provider only finds a clip when the path it is given is the exact asset path, extension included. A path such as "Assets/Audio/hit" resolves to nothing even when "Assets/Audio/hit.wav" exists. The extension usually says nothing about which clip is meant, so this is a needless failure. A path without an extension should resolve to the single audio clip with that file name in the named folder. If several clips share the name, nothing should be picked silently. Paths that already resolve must behave exactly as they do today.

Right now `ResolveValue` normalizes the path through `AssetPathManager.NormalizeAssetPath` and returns null for an empty result. If nothing loads as a main asset, it tries a forced import and swallows any failure. It then tries `LoadAssetAtPath<AudioClip>` and finally scans `LoadAllAssetsAtPath` for the first non-null `AudioClip` sub-asset. Every step needs the exact file path. Unity asset paths always carry the extension, so a path written as "Assets/Audio/hit" fails at every step. The import attempt on a file that does not exist is caught and ignored, both loads return null, and the caller gets null with no sign of what went wrong.

I want a fallback that runs only after the exact path has failed. It should run only when the last path segment has no extension, because that is the one case where the path can never match a file exactly. A path that already resolves then takes the same route it takes today and returns the same object. A path with an extension that fails still returns null, just as before.

To keep that clear, I move the load, import and sub-asset scan into a private static helper, `LoadClipAtPath`, and leave its body and comments untouched. `ResolveValue` calls it once with the normalized path. If that gives nothing and `System.IO.Path.GetExtension` reports no extension, it looks for a match and calls the same helper on the matched path. The matched clip then goes through the same sub-asset fallback as a directly named one. I write `System.IO.Path` fully qualified, in the same style the file already uses for `System.StringComparison`, so no new import is needed and nothing can clash with a type of the same name in the other namespaces.

The lookup splits the path at its last '/' into a folder and a name. It gives up if there is no folder part, if the path ends in a slash, or if `AssetDatabase.IsValidFolder` rejects the folder. It then asks `AssetDatabase.FindAssets` for "t:AudioClip" limited to that folder and maps each GUID to its path with a lambda. I use a lambda rather than a method group because `GUIDToAssetPath` may have more than one overload. I thought about putting the name into the search string as well. But FindAssets splits and interprets search terms, and names with spaces or colons would then behave oddly. So I filter the results myself.

That filtering is where most of the care goes. FindAssets searches subfolders too, so a candidate counts only if its last '/' sits at the same index as the requested one and the prefix up to it equals the folder, ignoring case. Its file name without extension must also equal the requested name, ignoring case. Ignoring case matches how `IsValid` and `IsKnown` already compare in this class, and how the asset database treats paths on the usual editor platforms. Duplicate paths are collapsed with an ordinal `Distinct` before counting.

When more than one clip survives, for example "hit.wav" and "hit.ogg" side by side, I return null rather than pick one. Sorting and taking the first would look reasonable, but a later added file could then change which clip a stored path resolves to without anyone noticing. Refusing keeps the result stable, and the user can add the extension to choose. A single match is loaded through the helper. If even that load gives nothing, the result is null, so null still means nothing usable was found.

Two examples. "Assets/Audio/hit" with only "Assets/Audio/hit.wav" in the folder: today the import attempt fails silently, both loads return null, and the method returns null. With the new code the exact attempt still returns null first. The path has no extension, so the folder "Assets/Audio" is searched, exactly one candidate named "hit" is found, and the clip from "Assets/Audio/hit.wav" comes back. "Assets/Audio/hit.mp3" that does not exist returns null under both versions, because it has an extension and no fallback runs.

There are some edge cases. "Assets/Audio/Sub/hit.wav" does not satisfy "Assets/Audio/hit", since its last slash is at a different index. A folder name with dots, such as "Assets/My.Sounds/hit", still counts as extensionless, because `GetExtension` looks only at the last segment. A name that itself contains a dot, like "hit.v2" meaning "hit.v2.wav", is read as having an extension and gets no fallback. I accept that limit rather than guess. A path that names a folder loads no clip from the exact path and then looks for a sibling clip named like the folder, which is harmless. The extensionless path still goes through the import attempt once before the fallback, exactly as before, and any failure there is still swallowed.

Nothing a caller relies on changes shape. The constructor, title handling, tags, `ConvertFilter` and `Matches` stay as they are. The two registry entries still construct the provider with a title and get the same resolution for every path that worked before. The header comment says the provider follows the same steps as the animation provider, and that is no longer the whole story. I extend it to mention the extensionless lookup so it does not mislead.

Tests should pin these points down in an editor test project with a temporary folder. An extensionless path with a single matching clip resolves to that clip. A full path resolves as before. Two clips with the same name and different extensions give null. A same-named clip in a subfolder is ignored. A missing path with an extension gives null. A name differing only in case still matches.

@@ -1,6 +1,8 @@
 /*
  * Resolves an asset path to an AudioClip through the Unity AssetDatabase, following the same load,
- * import and sub-asset scan steps as the animation provider. Unlike that provider, the title is
+ * import and sub-asset scan steps as the animation provider. A path given without an extension
+ * that loads nothing falls back to the single AudioClip with that file name in the named folder.
+ * Unlike that provider, the title is
  * supplied per instance and used for both Title and IsValid. The first entry of SupportedTags
  * doubles as Description.
  */
@@ -60,6 +62,25 @@
                 return null;
             }
 
+            AudioClip clip = LoadClipAtPath(assetPath);
+            if (clip != null)
+            {
+                return clip;
+            }
+
+            // A path written without an extension names a clip by its file name alone. It is only
+            // looked up in the folder it names, and only when the exact path resolved nothing.
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(assetPath)))
+            {
+                return null;
+            }
+
+            string match = FindExtensionlessMatch(assetPath);
+            return match == null ? null : LoadClipAtPath(match);
+        }
+
+        private static AudioClip LoadClipAtPath(string assetPath)
+        {
             // Importing only when nothing loads lets a newly written file resolve. A failed import
             // is ignored, and the loads below then return null.
             if (AssetDatabase.LoadMainAssetAtPath(assetPath) == null)
@@ -85,5 +106,36 @@
                 .OfType<AudioClip>()
                 .FirstOrDefault(c => c != null);
         }
+
+        private static string FindExtensionlessMatch(string assetPath)
+        {
+            int slash = assetPath.LastIndexOf('/');
+            if (slash <= 0 || slash == assetPath.Length - 1)
+            {
+                return null;
+            }
+
+            string folder = assetPath.Substring(0, slash);
+            string name = assetPath.Substring(slash + 1);
+            if (!AssetDatabase.IsValidFolder(folder))
+            {
+                return null;
+            }
+
+            // FindAssets also searches subfolders, so only clips directly in the folder whose file
+            // name equals the requested name count.
+            List<string> matches = AssetDatabase.FindAssets("t:AudioClip", new[] { folder })
+                .Select(g => AssetDatabase.GUIDToAssetPath(g))
+                .Where(p => !string.IsNullOrEmpty(p)
+                    && p.LastIndexOf('/') == slash
+                    && string.Equals(p.Substring(0, slash), folder, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(System.IO.Path.GetFileNameWithoutExtension(p), name, System.StringComparison.OrdinalIgnoreCase))
+                .Distinct(System.StringComparer.Ordinal)
+                .ToList();
+
+            // Clips sharing a name under different extensions are ambiguous, so none is chosen
+            // rather than letting a later added file change the result.
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
